Amounts below one whole unit are misprinted for the currencies we normally show without decimals. A stored rupee amount of 25, a quarter rupee, prints as "0", and 75 prints as "1". Chip is inconsistent as well: 5 prints as "0.0005" while the larger 400 prints as "0". A small blind or balance therefore looks like nothing, or like a full unit. Rupee, TDS and Chip amounts under one unit should show their real fraction, unless the caller asked for no fractions. Amounts of one unit or more, and all other currencies, should print as they do today.

FormatNumber has a special case for small amounts, and its purpose is clear from the summary: 5 in USD is 0.0005 and gets four decimals, because two decimals would show 0. So the formatter already intends that a non-zero amount should not read as zero. The trouble is that this intent is only met for currencies that show two or more decimals.

The cause is the condition on that special case. It fires only when the absolute amount is under 0.1 and differs from itself rounded to two decimals. That second test asks whether two decimals would lose something, which is the right question for USD. Rupee, TDS and Chip show no decimals at all, though, so for them the question should be whether zero decimals would lose something.

Rupee makes it plain. A stored 25 is 0.25, which is not under 0.1, so the special case is skipped and the value is printed with DisplayDecimal's zero decimals: "0". A stored 5 is 0.05, which passes the first test but equals its own two-decimal rounding, so it also falls through to "0". Rupees are stored in hundredths, so no rupee amount can ever satisfy the second test. A stored 75 goes wrong the other way and prints "1".

Chip is stranger, because it is stored in ten-thousandths. A stored 5 is 0.0005, passes both tests and prints "0.0005". A stored 400 is 0.04, equals its two-decimal rounding and prints "0". The larger amount looks like nothing while the smaller one is exact. This matters in practice: the table summary formats its blind through FormatNumberWithUnit, so a quarter-rupee blind reads as free.

I considered raising DisplayDecimal to 2 for these currencies, which would be the shortest fix. In the default mode it would also turn every rupee or chip amount from one unit up to 1000 into something like "250.00", and showing whole units there is evidently deliberate. The method is public too, so other code may rely on its value. I prefer to leave its results alone and decide the number of decimals per amount inside FormatNumber. Its summary should then say that small amounts can get more.

The rule I want lives in one private helper, ShownDecimal. It starts from DisplayDecimal and returns that unchanged when DoNotDisplayFraction is set, when the amount is zero, or when the amount is at or above a limit. The limit is 1 for currencies that show no decimals and stays 0.1 for the rest. Below it, two decimals are used if they hold the value exactly and four otherwise, never fewer than the currency normally shows. With that, rupee 25 gives "0.25", rupee 75 gives "0.75", Chip 400 gives "0.04" and Chip 5 still gives "0.0005".

The other currencies have to come out the same. USD 5 still needs four decimals and prints "0.0005", while USD 500 is 0.05, fits in two and prints "0.05" as before. Bitcoin normally shows five decimals, so the larger of five and four is five, matching the "n5" of the present special case. That case trims trailing zeros itself before returning; without it, small Bitcoin amounts reach the common trimming step further down, which calls the same RemoveEnding0, so 0.00120 still becomes 0.0012. I want the comment there to mention such a value.

Letting small amounts take the common path also settles Pad. The special case returns before any padding, which is harmless with four decimals because none are missing. A two-decimal rupee fraction does need two spaces to line up, and it gets them once decimalLength holds the number of decimals really printed. Four-decimal and Bitcoin strings still get none.

Zero needs its own guard. With DisplayZero set, a zero amount reaches this code, and without the check a zero Chip amount would start printing as "0.00" instead of "0". Negative amounts are covered by Math.Abs, so FormatNumber gives "-0.25" for a stored -25 rupees, and FormatNumberWithUnit puts the minus in front of the sign for "-Rs0.25". At exactly one unit and above nothing changes: 1.25 rupees still prints "1". That is rounding too, but it follows from the choice to show whole units, and I don't want to widen the change to it.

Tests should pin rupee 25 and 75, TDS 25 with its unit, and Chip 400 and 5, plus rupee 100 and 125 to hold the upper bound. Beside those I would keep USD 5, 500 and 12500 and a small Bitcoin amount as guards against drift. DoNotDisplayFraction on rupee 25 must still give "0", DisplayZero on Chip must still give "0", and Pad on rupee 25 should give "0.25" followed by two spaces. The one effect outside the formatter is that some strings grow by a few characters, so any narrow column showing these currencies probably deserves a look.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Number of decimals shown in normal formatting; Bitcoin's 5 matches its 100000
-        /// multiplier.
+        /// Number of decimals shown in normal formatting: 0 for rupee, TDS, Chip, Tournament and
+        /// Points, 2 for most others; Bitcoin's 5 matches its 100000 multiplier. FormatNumber can
+        /// show more for small amounts, see ShownDecimal.
         /// </summary>
         public static int DisplayDecimal(Currency currency)
         {
@@ -193,7 +194,8 @@
         /// <summary>
         /// Returns null for zero unless DisplayZero is set. USD examples: 12345678 is 1234.5678,
         /// which rounds to "1,235"; 12500 gives "1.25"; 5 is 0.0005, shown with four decimals as
-        /// "0.0005" because two decimals would show 0.
+        /// "0.0005" because two decimals would show 0. Currencies without decimals show them for
+        /// amounts under one unit: rupee 25 is 0.25 and gives "0.25", while 125 gives "1".
         /// </summary>
         public static string FormatNumber(long amountRaw, Currency currency, FormatingMode mode)
         {
@@ -218,18 +220,9 @@
                 return amount.ToString("n0", ci);
             }
 
-            // Values under 0.1 that two decimals would change get more digits, unless
-            // DoNotDisplayFraction is set.
-            if (!mode.HasFlag(FormatingMode.DoNotDisplayFraction) && Math.Abs(amount) < 0.1 && amount != 0 && amount != System.Math.Round(amount, 2))
-            {
-                if (currency == Currency.Bitcoin)
-                {
-                    return RemoveEnding0(amount.ToString("n5", ci));
-                }
-                return amount.ToString("n4", ci);
-            }
-
-            int decimalLength = DisplayDecimal(currency);
+            // Small values can get more digits than the currency normally shows, so that they do
+            // not read as 0 or as a full unit.
+            int decimalLength = ShownDecimal(amount, currency, mode);
             string str = amount.ToString("n" + decimalLength, ci);
 
             if (mode.HasFlag(FormatingMode.Pad))
@@ -241,12 +234,32 @@
 
             if (currency == Currency.Bitcoin)
             {
-                // Bitcoin drops trailing zeros, so 1.50000 becomes 1.5 and 2.00000 becomes 2. Its
-                // strings on this path always contain a decimal point, so zeros before the point
-                // are not trimmed.
+                // Bitcoin drops trailing zeros, so 1.50000 becomes 1.5, 2.00000 becomes 2 and
+                // 0.00120 becomes 0.0012. Its strings on this path always contain a decimal point,
+                // so zeros before the point are not trimmed.
                 str = RemoveEnding0(str);
             }
             return str;
+        }
+
+        /// <summary>
+        /// Number of decimals FormatNumber prints for this amount, given in whole currency. It is
+        /// DisplayDecimal unless the amount is small: under 1 for currencies shown without
+        /// decimals, under 0.1 for the others. DoNotDisplayFraction turns the extra decimals off.
+        /// </summary>
+        private static int ShownDecimal(double amount, Currency currency, FormatingMode mode)
+        {
+            int decimalLength = DisplayDecimal(currency);
+            double smallLimit = decimalLength == 0 ? 1 : 0.1;
+
+            if (mode.HasFlag(FormatingMode.DoNotDisplayFraction) || amount == 0 || Math.Abs(amount) >= smallLimit)
+            {
+                return decimalLength;
+            }
+
+            // Two decimals are enough for 0.25; 0.0005 needs four. Bitcoin keeps its 5.
+            int neededLength = amount == Math.Round(amount, 2) ? 2 : 4;
+            return Math.Max(decimalLength, neededLength);
         }
 
         private static string RemoveEnding0(string input)
@@ -257,7 +270,8 @@
         /// <summary>
         /// A negative amount recurses on its absolute value behind a minus, so -12500 USD gives
         /// "-$1.25". Euro, rupee, TDS and the default case use a prefix sign; Points and Bitcoin
-        /// add a suffix; Chip, Tournament and PlayMoney show the number alone.
+        /// add a suffix; Chip, Tournament and PlayMoney show the number alone. Amounts under one
+        /// rupee keep their fraction, so 25 gives "Rs0.25" and -25 gives "-Rs0.25".
         /// </summary>
         public static string FormatNumberWithUnit(long amount, Currency currency, FormatingMode mode = FormatingMode.RoundBigNumber)
         {
